The hull serializer's round-trip test never compares prefabName, although it is the first hull field and the only one read with the string-safe helper. A reader that lost or garbled it would still pass. Nothing tests that an unexpected hull-layer version byte is refused rather than read as version 1. The test should cover both, so regressions in the hull layer's format show up.

DataTest fills every field, serializes the hull and deserializes it from a second BitStream built on the same bytes. It then compares the fields one by one. The list checks name twice and skips prefabName entirely. prefabName is the most fragile field of the hull layer. It is written with SerializerNET.WriteStringSafe, while specialScript at the end uses the plain BitStream string writer. Mixing up those two helpers on either side is the likeliest mistake when this class is edited. Yet if the reader left prefabName null or took a different helper, every other assertion could still hold. The final ToString comparison probably does not cover it either, because ItemHullModel's ToString likely reports only base fields. I have not confirmed that, so I do not want the test to depend on it.

The first fix is an explicit prefabName assertion next to the other hull-field assertions. I keep the duplicate name check. It is harmless, and removing checks is not the point here.

The second gap is the version guard. BitStreamDeserializer reads a second version byte after ItemModelSerializerNET has filled the base fields. It accepts only 1 and otherwise throws a UnityException with the message "Unknown version " plus the byte. No test pins this down. If someone "simplified" the branch to always call BitStreamDeserializer1, a stream from a newer writer would be misread silently. I want a test that builds a stream with a valid base layer, a hull version byte of 2 and some trailing hull data. It then asserts that deserializing throws a UnityException whose message is exactly "Unknown version 2".

I build that stream by hand, calling ItemModelSerializerNET.BitStreamSerializer and then stream.WriteByte. This is the same way the production serializer writes its layers, so the base layer is well formed and the test really reaches the hull version check. I fill the base fields the same way DataTest does. The base serializer probably uses the plain string writer for some of them, and nulls there could fail before the hull check runs. For the assertion I use NUnit's Assert.Throws with an anonymous delegate. NUnit is already the file's test library, and Assert.Throws returns the exception so the message can be checked. A try/catch with a flag would be clumsier.

For example, when the hull byte is 1 and prefabName is "PrefabName", both the current and the new DataTest pass. If the reader were broken so that prefabName came back null, the current test still passes, and the new assertion fails with expected null, actual "PrefabName". When the hull byte is 2, the current code throws "Unknown version 2", which the new test expects. If the check were removed, the stream would be read as version 1 and no exception would occur, so the new test fails. The production serializer and deserializer and the wire format stay exactly as they are.

@@ -104,6 +104,7 @@
 			Assert.AreEqual(newData.value,data.value);
 			Assert.AreEqual(newData.name,data.name);
 			Assert.AreEqual(newData.maxStack,data.maxStack);
+			Assert.AreEqual(newData.prefabName,data.prefabName);
 			Assert.AreEqual(newData.maxBoosters,data.maxBoosters);
 			Assert.AreEqual(newData.mass,data.mass);
 			Assert.AreEqual(newData.hitPoints,data.hitPoints);
@@ -115,5 +116,30 @@
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
 
+		/// <summary>
+		/// A hull layer whose version byte is not 1 must be rejected instead of being read as version 1.
+		/// </summary>
+		[Test]
+		static public void UnknownVersionTest(){
+			ItemHullModel data = new ItemHullModel();
+			data.name = "Name";
+			data.description = "Description";
+			data.type = "Type";
+			data.quality = "Quality";
+			data.iconReferance = "IconReferance";
+			data.value = 100;
+			data.maxStack = 1;
+			data.prefabName = "PrefabName";
+
+			BitStream beforeStream = new BitStream(true);
+			ItemModelSerializerNET.BitStreamSerializer(beforeStream,data);
+			beforeStream.WriteByte(2);
+			SerializerNET.WriteStringSafe(beforeStream,data.prefabName);
+
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+			UnityException ex = Assert.Throws<UnityException>(delegate { BitStreamDeserializer(afterStream); });
+			Assert.AreEqual("Unknown version 2",ex.Message);
+		}
+
     }
 }
